The text editing dialog always gathers text, barcode and font entities together from the patterns it is given. A caller that only wants, say, barcodes edited has no way to say so: the user gets every text and font entity in the same window and has to pick out the relevant ones by hand. Let a caller choose which of the three kinds the dialog covers, in any combination. Kinds left out should be treated as though the patterns did not contain them, including when deciding whether there is anything to edit. Callers that make no choice must keep getting all three kinds.

ShowDialog builds three lists, one each for TextEntity, BarcodeEntity and FontEntity, by running the same SelectMany over every pattern. Nothing in its parameters influences that step: patterns go in, and whatever they hold of the three types comes out. The only control a caller has is which patterns it passes, and that is the wrong axis, because a single pattern can carry all three kinds. So the need comes from the signature, and the collecting step is where a choice has to take effect.

The natural shape for the choice is a flags enum. The kinds are a small closed set already spelled out by the three queries, and any combination of them makes sense. Three booleans would say the same thing but read badly at a call site, and a predicate over entities would promise far more than the dialog needs. A caller could also filter the edited contexts after the window closes, but by then the user has already seen and perhaps changed entities that should not have been there. I call the enum ModifyTextEntityKinds and give it None, Text, Barcode, Font and All.

The parameter goes last, after the out parameter, with All as its default. C# allows an optional parameter there, and it matters for compatibility: the existing call in ModifyTextEntities passes its five arguments by position and ends with out var results, so it keeps compiling and binds the new parameter to All. With All, each of the three queries runs exactly as it does now, over the same patterns and in the same order, so that caller receives the same entities as before.

Take patterns that together hold three text entities, two barcodes and one font entity. Today the lists have 3, 2 and 1 items whatever the caller intends. With the new parameter left out they still have 3, 2 and 1. With ModifyTextEntityKinds.Barcode they have 0, 2 and 0, and with Text | Font they have 3, 0 and 1. The test of whether a kind was asked for is a bitwise and compared with None, so combinations need no special treatment.

The empty case follows without touching its condition. That check asks whether all three lists are empty, and a kind that was left out yields an empty list. If the patterns hold only text entities and the caller asks for Barcode, the present lines find text entities and carry on to the window; the new ones produce three empty lists and take the branch for nothing to edit. That is the right result, since an empty window would be useless. Passing None lands in the same branch, which I consider harmless, and I would rather have that than a new exception. The message there is the one already in use; its wording probably speaks of text entities in general, so whether it reads well for a barcode-only request still has to be checked.

Putting the condition next to each query would repeat the same conditional expression three times, so I move the query into a small private generic method, CollectEntities, which takes the requested kinds and the kind it is collecting. It always returns a list and never null, so the Any calls that follow stay safe. The comment above the queries says each kind is gathered, which is no longer true in general, so it has to speak of requested kinds, and the header comment should mention the choice. The Flags attribute also needs the System namespace.

A test that goes through ShowDialog would have to deal with a modal window, so the collecting step is the useful thing to pin down. What matters is that the default gives all three kinds, that a single kind empties the other two lists, that a combination gives exactly its parts, and that entities from several patterns still end up in one list in pattern order.

@@ -3,7 +3,11 @@
  * properties context. It then shows them in a modal editing window owned by the main window. If
  * there are no such entities, it shows an information message instead. The edited contexts come
  * back only when the window closes with OK.
+ *
+ * All three kinds are collected by default. A caller can limit the dialog to some of them, and
+ * entities of the other kinds are then treated as if the patterns did not contain them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,15 +21,26 @@
 
 namespace Quaneren.Presentation.Project.Features.ModifyText
 {
+  // The kinds of entity the dialog can edit. They can be combined freely.
+  [Flags]
+  public enum ModifyTextEntityKinds
+  {
+    None = 0,
+    Text = 1,
+    Barcode = 2,
+    Font = 4,
+    All = Text | Barcode | Font
+  }
+
   public static class ModifyTextEntitiesDialog
   {
-    public static bool ShowDialog(IReadOnlyList<PatternConst> patterns, IPresentationSettingsSource settingsSource, IToolCollectionSource toolCollectionSource, ReadOnlyDictionary<Quaneren.Core.Layer, ToolReference> toolReferences, out IReadOnlyList<ModifyTextEntitiesPropertiesContext> results)
+    public static bool ShowDialog(IReadOnlyList<PatternConst> patterns, IPresentationSettingsSource settingsSource, IToolCollectionSource toolCollectionSource, ReadOnlyDictionary<Quaneren.Core.Layer, ToolReference> toolReferences, out IReadOnlyList<ModifyTextEntitiesPropertiesContext> results, ModifyTextEntityKinds kinds = ModifyTextEntityKinds.All)
     {
-      // Each kind of entity is gathered across every pattern, so entities from all patterns are
-      // edited together.
-      var textEntities = patterns.SelectMany(p => p.Entities.OfType<TextEntity>()).ToList();
-      var barcodeEntities = patterns.SelectMany(p => p.Entities.OfType<BarcodeEntity>()).ToList();
-      var fontEntities = patterns.SelectMany(p => p.Entities.OfType<FontEntity>()).ToList();
+      // Each requested kind of entity is gathered across every pattern, so entities from all
+      // patterns are edited together. A kind that was not requested gives an empty list.
+      var textEntities = CollectEntities<TextEntity>(patterns, kinds, ModifyTextEntityKinds.Text);
+      var barcodeEntities = CollectEntities<BarcodeEntity>(patterns, kinds, ModifyTextEntityKinds.Barcode);
+      var fontEntities = CollectEntities<FontEntity>(patterns, kinds, ModifyTextEntityKinds.Font);
 
       // In the empty case the window is never created, results is null and the caller gets false.
       if (!textEntities.Any() && !barcodeEntities.Any() && !fontEntities.Any())
@@ -62,5 +77,15 @@
 
       return okPressed;
     }
+
+    private static List<TEntity> CollectEntities<TEntity>(IReadOnlyList<PatternConst> patterns, ModifyTextEntityKinds requestedKinds, ModifyTextEntityKinds kind)
+    {
+      if ((requestedKinds & kind) == ModifyTextEntityKinds.None)
+      {
+        return new List<TEntity>();
+      }
+
+      return patterns.SelectMany(p => p.Entities.OfType<TEntity>()).ToList();
+    }
   }
 }
